Looking up a descendant by name always gives the first one with that name, so when two panels each hold a "buy" button the second cannot be reached. Let callers pass a slash-separated name such as "bag/buy" to say which parent is meant, with that parent at any depth. Names that find something today, even ones containing a slash, must keep finding the same object.

FindChildTransform walks every Transform that GetComponentsInChildren returns and gives back the first one, other than the parent, whose name equals the requested string. Nothing in that comparison looks at where the object sits. In a UI hierarchy names like "buy", "icon" or "list" repeat easily, and then only the first is reachable. A script has to find the enclosing panel first and search again from there.

Take a root with two children, "shop" and "bag", each holding a "buy". Today "buy" gives the one under "shop", and "bag/buy" gives null, because no object bears that whole string as its name. With the new lines "buy" still gives the one under "shop", while "bag/buy" is split into "bag" and "buy" and gives the second button. If "bag" sits deeper, say under a "window" object, "bag/buy" still finds it, since only the tail of the path is compared. That keeps the existing habit of searching at any depth.

I could use Unity's own Transform.Find, which understands slashes, but it wants the full path from the parent, so scripts would break whenever a layout gains a wrapper object. Another method or parameter would be explicit, but the Lua side reaches these helpers through a wrap class that would then need a new binding. Giving meaning to a string that finds nothing now leaves every signature alone. The two-argument form and the GameObject finders used from Lua probably all end up in this three-argument method, in which case they gain the same ability; that still has to be checked.

The exact-name pass has to stay first. Unity allows a slash in an object name, so an object literally called "bag/buy" must still win over a path match, and a name without a slash must never enter the second pass. A null name gives null today, because the comparison is simply false, so I test for null before looking for the slash. The path comparison goes upwards from each candidate and fails as soon as it reaches the parent, which keeps the parent unmatched as before: searching from "root" for "root/buy" gives null. It also means the walk never climbs above the parent. Both passes use the same array, so includeInactive governs the candidates in each.

Tests should pin down the two "buy" buttons, with "buy" and "bag/buy" giving different objects, and a "bag" nested one level deeper. They should also cover an object literally named "bag/buy" taking precedence, a path naming the searched parent giving null, a path whose middle object is missing giving null, and an inactive target found only when includeInactive is true. The summary comment has to describe the path form too, since callers have no other sign that a slash means anything.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// The first descendant named name, at any depth (the parent itself is not matched);
-    /// inactive ones are found too.
+    /// inactive ones are found too. A name with slashes that no descendant bears is taken as a path:
+    /// "bag/buy" is the first buy directly under a bag, which may be at any depth below the parent.
     /// </summary>
     public static Transform FindChildTransform(Transform parent, string name)
     {
@@ -160,14 +161,43 @@
     /// </summary>
     public static Transform FindChildTransform(Transform parent, string name, bool includeInactive)
     {
-        foreach (Transform t in parent.GetComponentsInChildren<Transform>(includeInactive))
+        Transform[] all = parent.GetComponentsInChildren<Transform>(includeInactive);
+        foreach (Transform t in all)
         {
             if (t != parent && t.name == name)
             {
                 return t;
             }
         }
+        if (name == null || name.IndexOf('/') < 0)
+        {
+            return null;
+        }
+        string[] path = name.Split('/');
+        foreach (Transform t in all)
+        {
+            if (IsAtPath(parent, t, path))
+            {
+                return t;
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Whether t and the objects directly above it, all below parent, bear the names of path in order.
+    /// </summary>
+    static bool IsAtPath(Transform parent, Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == parent || t.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
     }
 
     /// <summary>
